Building the MySQL or SQL Server databases only works when the application's own login may create databases and tables. On many servers only an administrator may do that, and there is nothing to hand over. I want callers to be able to get the complete SQL for the main and archive databases as text, in the chosen engine's dialect and with the configured names, without contacting the server. Running it by hand must never drop anything. If the text cannot be produced, the caller gets no text and an error message, as with a build. Building and resetting stay as they are.

Apply does everything through live connections. For each of the two databases it asks DBHelpers.SQLDatabaseExists, opens a server-level connection and runs CREATE DATABASE if the answer is no, then fetches the script and sends it piece by piece. A login that lacks the right to create a database fails at that first Run, and the caller is left with false and the exception's message. The finished SQL exists only as strings passed to Run, so an administrator who would gladly do the work has nothing to run.

The need is therefore for the same SQL as text. I add a public method beside the build and reset entry points, GetServerDBScript, which takes the database type and the error reference and returns the whole script, or null with errorMsg set. Returning a string rather than writing to a path leaves it to the caller whether to show it, copy it or save it. It opens no connection, because the person who needs it may be the one whose login cannot do much on that server.

One alternative is to give Apply another flag and collect statements instead of running them. I reject that because Apply's decisions depend on the server: it only emits CREATE DATABASE after asking whether the database is there, and its table loop is preceded by DROP statements. A text run later, on a server whose state I do not know, needs its conditions inside the SQL, and it should contain no drops at all. The two flows share pieces, not their shape.

So I share the pieces. The provider and name checks at the top of Apply move into GetServerProvider with their conditions and both messages unchanged, and Apply returns false when it yields null. The CREATE DATABASE text moves into CreateDatabaseSql, which takes a flag for the conditional form; Apply passes false and sends the very text it sends now. The split on a semicolon at line end, together with the test that skips blank pieces, becomes GetStatements. Apply still runs each piece untrimmed and in order.

Take MySQL with a main database called lights. When it is missing, the present lines run CREATE DATABASE `lights` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci, and they still do. The new text begins with CREATE DATABASE IF NOT EXISTS `lights` and the same character set and collation, ended with a semicolon, followed by USE `lights`; on its own line. The table statements come next, then the same sequence for the archive name. The split eats the semicolons, so each statement has to get one back.

Take SQL Server with a database called a]b. Today the build sends CREATE DATABASE [a]]b]. The text instead opens with IF DB_ID(N'a]b') IS NULL CREATE DATABASE [a]]b]; and then GO. The name appears in two roles here, so it needs two kinds of quoting: a doubled closing bracket as an identifier, a doubled single quote as a literal. QuoteName covers the first for both engines, and the literal form is a plain Replace.

I put GO after every SQL Server statement because that mirrors how Apply works: each statement goes to the server as its own command. Merging them into one batch could trip over anything that must stand alone or that relies on an earlier statement having been compiled. The price is that the usual SQL Server tools carry on with the next batch after an error. If USE failed, tables would then land in whatever database the session happened to be in, and if the tables already existed, the seed inserts could run a second time.

SET NOEXEC ON answers both. After USE, the text compares ISNULL(DB_ID of the wanted name, 0) with DB_ID() of the session, and it also looks for the settings table, or history in the archive. If the session is in the wrong place or the table is already there, later batches are compiled but not executed until SET NOEXEC OFF at the end of that database's part. The ISNULL matters: if the database could not be created, a bare comparison with NULL would be unknown and would let the statements through. The two table names have to match the ones the build uses to recognise a finished database, which I still have to check.

MySQL has no such switch for a plain script. There the first CREATE TABLE for an existing table raises an error, and the standard command-line client stops at it by default, so nothing is dropped or replaced. The two engines therefore differ on a database that is already built: one skips it, the other stops. I say so in the method's summary, since an administrator who only lacks the archive would notice it on MySQL.

Failure handling follows the class. The body sits in a try block, an exception goes to LogManager.WriteErrorLog and its message into errorMsg, and the result is null. Asking for a script for the local type hits the existing check and returns the existing message about MySQL or SQL Server. A missing database or archive name gives the second message, which is right here too, because the text would be useless without both names.

For callers nothing moves. DatabaseManager calls BuildServerDB and ResetDatabases with the same arguments as before, and the data tests assert that a MySQL build returns true; both signatures stay. Offering the text in a screen or through DatabaseManager is a separate step. The only new import is System.Text, for the StringBuilder.

A test can pin most of this without a server. With a MySQL provider set, the text should hold both names in backticks, contain no GO line and no DROP. With a SQL Server provider, it should hold one SET NOEXEC ON and one SET NOEXEC OFF per database, with names containing a bracket or a quote correctly doubled. The local type should give null and a message. Where a MySQL server is available, running the text on an empty server and then calling BuildServerDB should probably succeed and leave the tables alone.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dalritro.MO.BO;
 using Dalritro.MO.DA;
@@ -51,22 +52,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The SQL that builds both server databases, for an administrator to run by hand when the
+		/// application's login may not create them. Nothing is sent to the server. The SQL drops
+		/// nothing: on SQL Server it skips a database already built, on MySQL it fails at the first
+		/// table that exists. Returns null and sets errorMsg if the SQL cannot be made.
+		/// </summary>
+		public static string GetServerDBScript(DatabaseType databaseType, ref string errorMsg)
+		{
+			try
+			{
+				DBProvider provider = GetServerProvider(databaseType, ref errorMsg);
+				if (provider == null) return null;
+				bool mySql = databaseType == DatabaseType.MySQL;
+				string end = ";" + Environment.NewLine + (mySql ? "" : "GO" + Environment.NewLine);
+				StringBuilder sql = new StringBuilder();
+				foreach (bool archive in new[] { false, true })
+				{
+					string dbName = archive ? provider.ConnectionInfo.ArchiveDatabaseName : provider.ConnectionInfo.DatabaseName;
+					sql.Append(CreateDatabaseSql(dbName, mySql, true)).Append(end);
+					sql.Append("USE " + QuoteName(dbName, mySql)).Append(end);
+					// SQL Server tools go on after a failed batch, so execute nothing more if USE failed or the tables are there.
+					if (!mySql) sql.Append("IF ISNULL(DB_ID(N'" + dbName.Replace("'", "''") + "'), 0) <> DB_ID() OR OBJECT_ID('"
+						+ (archive ? "history" : "settings") + "', 'U') IS NOT NULL SET NOEXEC ON").Append(end);
+					foreach (string statement in GetStatements(GetScript(archive ? "archive.sql" : "schema.sql", mySql)))
+						sql.Append(statement.Trim()).Append(end);
+					if (!mySql) sql.Append("SET NOEXEC OFF").Append(end);
+				}
+				return sql.ToString();
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteErrorLog(ex, "DatabaseBuilder.GetServerDBScript(databaseType)");
+				errorMsg = ex.Message;
+				return null;
+			}
+		}
+
 		private static bool Apply(DatabaseType databaseType, bool reset, ref string errorMsg)
 		{
 			try
 			{
-				DBProvider provider = DBHelpers.CurrentDBProvider;
+				DBProvider provider = GetServerProvider(databaseType, ref errorMsg);
+				if (provider == null) return false;
 				bool mySql = databaseType == DatabaseType.MySQL;
-				if (provider == null || (!mySql && databaseType != DatabaseType.MSSQL) || provider.Type != (mySql ? DBProviderType.MySQL : DBProviderType.MSSQL))
-				{
-					errorMsg = "Only a MySQL or SQL Server database set as the current provider can be built.";
-					return false;
-				}
-				if (string.IsNullOrEmpty(provider.ConnectionInfo.DatabaseName) || string.IsNullOrEmpty(provider.ConnectionInfo.ArchiveDatabaseName))
-				{
-					errorMsg = "The database and archive database names are required.";
-					return false;
-				}
 
 				foreach (bool archive in new[] { false, true })
 				{
@@ -74,8 +103,7 @@
 					if (!DBHelpers.SQLDatabaseExists(dbName))
 					{
 						using (DbConnection conn = Open(true, false))
-							Run(conn, mySql ? "CREATE DATABASE `" + dbName.Replace("`", "``") + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci"
-								: "CREATE DATABASE [" + dbName.Replace("]", "]]") + "]");
+							Run(conn, CreateDatabaseSql(dbName, mySql, false));
 					}
 
 					string script = GetScript(archive ? "archive.sql" : "schema.sql", mySql);
@@ -87,8 +115,8 @@
 							string name = table.Groups[1].Value;
 							Run(conn, mySql ? "DROP TABLE IF EXISTS " + name : "IF OBJECT_ID('" + name + "', 'U') IS NOT NULL DROP TABLE " + name);
 						}
-						foreach (string statement in Regex.Split(script, @";\s*$", RegexOptions.Multiline))
-							if (statement.Trim().Length > 0) Run(conn, statement);
+						foreach (string statement in GetStatements(script))
+							Run(conn, statement);
 					}
 				}
 				return true;
@@ -119,6 +147,43 @@
 			return script;
 		}
 
+		private static string[] GetStatements(string script)
+		{
+			return Array.FindAll(Regex.Split(script, @";\s*$", RegexOptions.Multiline), s => s.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// The current provider if it is of the given server type and names both databases, else null
+		/// with errorMsg set.
+		/// </summary>
+		private static DBProvider GetServerProvider(DatabaseType databaseType, ref string errorMsg)
+		{
+			DBProvider provider = DBHelpers.CurrentDBProvider;
+			bool mySql = databaseType == DatabaseType.MySQL;
+			if (provider == null || (!mySql && databaseType != DatabaseType.MSSQL) || provider.Type != (mySql ? DBProviderType.MySQL : DBProviderType.MSSQL))
+			{
+				errorMsg = "Only a MySQL or SQL Server database set as the current provider can be built.";
+				return null;
+			}
+			if (string.IsNullOrEmpty(provider.ConnectionInfo.DatabaseName) || string.IsNullOrEmpty(provider.ConnectionInfo.ArchiveDatabaseName))
+			{
+				errorMsg = "The database and archive database names are required.";
+				return null;
+			}
+			return provider;
+		}
+
+		private static string CreateDatabaseSql(string dbName, bool mySql, bool ifMissing)
+		{
+			if (mySql) return "CREATE DATABASE " + (ifMissing ? "IF NOT EXISTS " : "") + QuoteName(dbName, true) + " CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci";
+			return (ifMissing ? "IF DB_ID(N'" + dbName.Replace("'", "''") + "') IS NULL " : "") + "CREATE DATABASE " + QuoteName(dbName, false);
+		}
+
+		private static string QuoteName(string name, bool mySql)
+		{
+			return mySql ? "`" + name.Replace("`", "``") + "`" : "[" + name.Replace("]", "]]") + "]";
+		}
+
 		private static DbConnection Open(bool serverOnly, bool archive)
 		{
 			DbConnection conn = DBHelpers.GetConnection(null, serverOnly, archive);
